In the exported project container, the drawing lists, the model lists and the four highest-numbered lists are each described in two distant places: a tagged property, and a separate line in the constructor that makes them empty. The two orders have drifted apart, so the constructor needs comments to explain that it does no harm. For these lists, the tag, the type and the empty starting value should be readable in one place. The other members can stay as they are. Tags, member names and the non-null empty starting values must not change, because stored streams and callers depend on them.

Every list in this container is stated twice. ImpDrawings, for example, has a property under ProtoMember 13 and, far above it, a constructor line that assigns a new empty List of ImpDrawing. The property gives the tag and the type. The constructor repeats the type and supplies the only thing missing from the declaration, the starting value. Someone checking whether a member can be null has to read both places.

The repetition is worst where the two orders disagree. ImpDrawingCategoryStds is created among the drawing lists, right after ImpDrawingStatusStds, but carries tag 82. ImpSymbols, tag 80, is created before ImpCimRecipes, tag 79. ImpModelDetails, tag 81, comes last in the constructor, well away from the other model lists. Each of these has a comment beside it, and those comments exist mainly because the second copy of the member list is there to be misread.

The weakness is one of maintenance. Nothing ties a constructor line to its property, so a member added with a tag and no matching assignment compiles cleanly and is null after construction. When a stream then lacks that field, the reader gets null where its neighbours give an empty list. Nothing in these lines is wrong in that way today, but the layout makes the slip easy.

The simplest cure is an initializer on the property itself. ImpDrawings then reads as a tag, a type and an empty list in one declaration, and the constructor no longer needs to mention it. A missing starting value shows up on the very line where the member is declared, next to siblings that have one, which is where a reviewer is already looking.

I considered looping over the properties by reflection in the constructor and creating a list for each. That would be shorter, but it trades assignments the compiler checks for a runtime rule about property types, and it does that work on every construction. Creating the lists lazily in the getters would mean backing fields and more code per member, and it would turn a null that somebody assigned into an empty list on the next read. Neither suits a plain message class.

I also thought about only reordering the constructor so that it follows the tags. That would let the comments about order go, but both copies would remain, and the next late-numbered drawing list would raise the same question: beside its family, or at the end? Dropping the second copy for these members removes the question.

I limit the move to tags 13 to 23, 44 to 53 and 79 to 82. Those are the drawing family, the model family and the tail, and they hold the members whose creation order needs explaining today. That makes 25 lists. The cost is that the class has two styles for a while, so the header comment has to say which tags use which. The remaining assignments can follow the same pattern later without any dependency on this step.

Timing matters, because protobuf-net reads into whatever construction leaves behind. C# runs instance property initializers as part of the constructor, before its body. The header comment states that the contract does not set SkipConstructor and that protobuf-net runs the constructor before reading. The lists therefore exist before the first field is decoded, exactly as they do now. If SkipConstructor were ever set, neither form would run, so the two are equivalent there as well.

Take a stream that carries no field 82. Under the present lines the constructor assigns an empty list to ImpDrawingCategoryStds, the reader adds nothing, and the caller sees a count of 0. Under the new lines the initializer creates the same empty list, the reader again adds nothing, and the count is still 0. The property is non-null in both cases.

Now take a stream with one ImpSymbol. Its entry begins with the key (80 << 3) | 2, which is 642, written as the two bytes 0x82 0x05. The tag on the property routes that entry to ImpSymbols, which ends up with one item, while ImpCimRecipes stays empty. That holds today, with symbols created before recipes, and it holds afterwards, when each is created at its own declaration. The attributes are untouched, so the written bytes do not change either.

Callers are not affected. I know of a To16 conversion that starts from new ProjectContainer16(), and of a remote call that fetches a ProjectContainer16 through GetAsync. The parameterless constructor stays public, and every property keeps its name, type and public setter. A value assigned after construction still replaces the initial list, because initializers run before any object initializer does.

One detail needs care: ImpModelDetails is both a property name and the name of its element type. In the initializer, as in the present constructor line, the name appears as a type argument, where only types are considered, so it resolves to the element type. The remark about the shared name is worth keeping, so it moves into the summary above that property. Property initializers need C# 6 or later, which this project probably uses already, though the language version should be checked.

Several comments have to change with the code. The header says that the constructor fills every member, which would leave a reader hunting through its body for the drawing lists. The summary on ImpSymbols says that its constructor assignment comes first, which stops being true, so it keeps only the point that the tag number decides. The remark that the category list belongs with the drawings is still useful, and it goes to the summary for tag 82.

A test should construct the container and assert that all 82 tagged members are non-null and that every list is empty, walking the properties by their ProtoMember attribute so that a future omission is caught too. A second test should write a container with one item each in ImpDrawings, ImpDrawingCategoryStds, ImpCimRecipes, ImpSymbols and ImpModelDetails, read it back, and check that each item lands in its own list. Between them they pin both things this refactor could disturb: the starting values and the tag mapping.

@@ -1,7 +1,9 @@
 /*
  * Holds one exported project as a protobuf-net message: an ExportHeader at tag 1, a
- * ComponentsContainer at tag 2, and 80 lists of database-model records at tags 3 through 82. The
- * constructor fills every member with an empty object or list. Because the contract does not set
+ * ComponentsContainer at tag 2, and 80 lists of database-model records at tags 3 through 82. Every
+ * member starts as an empty object or list. The drawing and model lists and the last four tags,
+ * that is tags 13 to 23, 44 to 53 and 79 to 82, are created by initializers on their properties;
+ * the constructor body creates the rest. Construction runs both. Because the contract does not set
  * SkipConstructor, protobuf-net runs that constructor before reading, so any field missing from a
  * stream still leaves a non-null member. The field tags, not the order of declarations or
  * assignments, fix the wire layout.
@@ -43,20 +45,6 @@
             ImpDoubleWalls = new List<ImpDoubleWall>();
             ImpDoubleWallPanels = new List<ImpDoubleWallPanel>();
             ImpDoubleWallPanelEdges = new List<ImpDoubleWallPanelEdge>();
-            ImpDrawings = new List<ImpDrawing>();
-            ImpDrawingFolders = new List<ImpDrawingFolder>();
-            ImpDrawingLayouts = new List<ImpDrawingLayout>();
-            ImpDrawingLayoutVports = new List<ImpDrawingLayoutVport>();
-            ImpDrawingLayoutVportLayers = new List<ImpDrawingLayoutVportLayer>();
-            ImpDrawingModels = new List<ImpDrawingModel>();
-            ImpDrawingPanelStds = new List<ImpDrawingPanelStd>();
-            ImpDrawingRevisions = new List<ImpDrawingRevision>();
-            ImpDrawingSpecs = new List<ImpDrawingSpec>();
-            ImpDrawingViews = new List<ImpDrawingView>();
-            ImpDrawingStatusStds = new List<ImpDrawingStatusStd>();
-            // Although it is created among the drawing lists, this list is written under tag 82,
-            // the last tag in the class.
-            ImpDrawingCategoryStds = new List<ImpDrawingCategoryStd>();
             ImpElectricDucts = new List<ImpElectricDuct>();
             ImpElectricKeys = new List<ImpElectricKey>();
             ImpElements = new List<ImpElement>();
@@ -77,16 +65,6 @@
             ImpLoadBaseloadcases = new List<ImpLoadBaseloadcase>();
             ImpLoadLoadcombinationInfos = new List<ImpLoadLoadcombinationInfo>();
             ImpLoadLoadcombinationss = new List<ImpLoadLoadcombinations>();
-            ImpModelDrawingReferences = new List<ImpModelDrawingReference>();
-            ImpModelElevations = new List<ImpModelElevation>();
-            ImpModelErections = new List<ImpModelErection>();
-            ImpModelErectionTimeStds = new List<ImpModelErectionTimeStd>();
-            ImpModelFloors = new List<ImpModelFloor>();
-            ImpModelGeometrys = new List<ImpModelGeometry>();
-            ImpModelGrids = new List<ImpModelGrid>();
-            ImpModelPlannings = new List<ImpModelPlanning>();
-            ImpModelPhases = new List<ImpModelPhase>();
-            ImpModelRevisions = new List<ImpModelRevision>();
             ImpNumGens = new List<ImpNumGen>();
             ImpOpenings = new List<ImpOpening>();
             ImpOpeningGeometryStds = new List<ImpOpeningGeometryStd>();
@@ -112,15 +90,6 @@
             ImpSlabRcs = new List<ImpSlabRc>();
             ImpStrandptnGrps = new List<ImpStrandptnGrp>();
             ImpWallTies = new List<ImpWallTie>();
-            // ImpSymbols, tag 80, is created before ImpCimRecipes, tag 79. This is harmless
-            // because construction order does not affect the encoding.
-            ImpSymbols = new List<ImpSymbol>();
-            // ImpCimRecipes, tag 79, is created here like the lists above, so it is an empty list
-            // after construction even when a stream carries no field 79.
-            ImpCimRecipes = new List<ImpCimRecipe>();
-            // This list is written under tag 81. The property has the same name as its element
-            // type.
-            ImpModelDetails = new List<ImpModelDetails>();
         }
 
         #region Metadata
@@ -177,41 +146,41 @@
         public List<ImpDoubleWallPanelEdge> ImpDoubleWallPanelEdges { get; set; }
 
         [ProtoMember(13)]
-        public List<ImpDrawing> ImpDrawings { get; set; }
+        public List<ImpDrawing> ImpDrawings { get; set; } = new List<ImpDrawing>();
 
         [ProtoMember(14)]
-        public List<ImpDrawingFolder> ImpDrawingFolders { get; set; }
+        public List<ImpDrawingFolder> ImpDrawingFolders { get; set; } = new List<ImpDrawingFolder>();
 
         [ProtoMember(15)]
-        public List<ImpDrawingLayout> ImpDrawingLayouts { get; set; }
+        public List<ImpDrawingLayout> ImpDrawingLayouts { get; set; } = new List<ImpDrawingLayout>();
 
         /// <summary>
         /// Tag 16 is the first that needs a two-byte key, because (16 &lt;&lt; 3) | 2 = 130 exceeds
         /// the 127 that fits in one varint byte. Tags 1 to 15 cost one byte per element.
         /// </summary>
         [ProtoMember(16)]
-        public List<ImpDrawingLayoutVport> ImpDrawingLayoutVports { get; set; }
+        public List<ImpDrawingLayoutVport> ImpDrawingLayoutVports { get; set; } = new List<ImpDrawingLayoutVport>();
 
         [ProtoMember(17)]
-        public List<ImpDrawingLayoutVportLayer> ImpDrawingLayoutVportLayers { get; set; }
+        public List<ImpDrawingLayoutVportLayer> ImpDrawingLayoutVportLayers { get; set; } = new List<ImpDrawingLayoutVportLayer>();
 
         [ProtoMember(18)]
-        public List<ImpDrawingModel> ImpDrawingModels { get; set; }
+        public List<ImpDrawingModel> ImpDrawingModels { get; set; } = new List<ImpDrawingModel>();
 
         [ProtoMember(19)]
-        public List<ImpDrawingPanelStd> ImpDrawingPanelStds { get; set; }
+        public List<ImpDrawingPanelStd> ImpDrawingPanelStds { get; set; } = new List<ImpDrawingPanelStd>();
 
         [ProtoMember(20)]
-        public List<ImpDrawingRevision> ImpDrawingRevisions { get; set; }
+        public List<ImpDrawingRevision> ImpDrawingRevisions { get; set; } = new List<ImpDrawingRevision>();
 
         [ProtoMember(21)]
-        public List<ImpDrawingSpec> ImpDrawingSpecs { get; set; }
+        public List<ImpDrawingSpec> ImpDrawingSpecs { get; set; } = new List<ImpDrawingSpec>();
 
         [ProtoMember(22)]
-        public List<ImpDrawingView> ImpDrawingViews { get; set; }
+        public List<ImpDrawingView> ImpDrawingViews { get; set; } = new List<ImpDrawingView>();
 
         [ProtoMember(23)]
-        public List<ImpDrawingStatusStd> ImpDrawingStatusStds { get; set; }
+        public List<ImpDrawingStatusStd> ImpDrawingStatusStds { get; set; } = new List<ImpDrawingStatusStd>();
 
         [ProtoMember(24)]
         public List<ImpElectricDuct> ImpElectricDucts { get; set; }
@@ -274,34 +243,34 @@
         public List<ImpLoadLoadcombinations> ImpLoadLoadcombinationss { get; set; }
 
         [ProtoMember(44)]
-        public List<ImpModelDrawingReference> ImpModelDrawingReferences { get; set; }
+        public List<ImpModelDrawingReference> ImpModelDrawingReferences { get; set; } = new List<ImpModelDrawingReference>();
 
         [ProtoMember(45)]
-        public List<ImpModelElevation> ImpModelElevations { get; set; }
+        public List<ImpModelElevation> ImpModelElevations { get; set; } = new List<ImpModelElevation>();
 
         [ProtoMember(46)]
-        public List<ImpModelErection> ImpModelErections { get; set; }
+        public List<ImpModelErection> ImpModelErections { get; set; } = new List<ImpModelErection>();
 
         [ProtoMember(47)]
-        public List<ImpModelErectionTimeStd> ImpModelErectionTimeStds { get; set; }
+        public List<ImpModelErectionTimeStd> ImpModelErectionTimeStds { get; set; } = new List<ImpModelErectionTimeStd>();
 
         [ProtoMember(48)]
-        public List<ImpModelFloor> ImpModelFloors { get; set; }
+        public List<ImpModelFloor> ImpModelFloors { get; set; } = new List<ImpModelFloor>();
 
         [ProtoMember(49)]
-        public List<ImpModelGeometry> ImpModelGeometrys { get; set; }
+        public List<ImpModelGeometry> ImpModelGeometrys { get; set; } = new List<ImpModelGeometry>();
 
         [ProtoMember(50)]
-        public List<ImpModelGrid> ImpModelGrids { get; set; }
+        public List<ImpModelGrid> ImpModelGrids { get; set; } = new List<ImpModelGrid>();
 
         [ProtoMember(51)]
-        public List<ImpModelPlanning> ImpModelPlannings { get; set; }
+        public List<ImpModelPlanning> ImpModelPlannings { get; set; } = new List<ImpModelPlanning>();
 
         [ProtoMember(52)]
-        public List<ImpModelPhase> ImpModelPhases { get; set; }
+        public List<ImpModelPhase> ImpModelPhases { get; set; } = new List<ImpModelPhase>();
 
         [ProtoMember(53)]
-        public List<ImpModelRevision> ImpModelRevisions { get; set; }
+        public List<ImpModelRevision> ImpModelRevisions { get; set; } = new List<ImpModelRevision>();
 
         [ProtoMember(54)]
         public List<ImpNumGen> ImpNumGens { get; set; }
@@ -383,28 +352,29 @@
         public List<ImpWallTie> ImpWallTies { get; set; }
 
         [ProtoMember(79)]
-        public List<ImpCimRecipe> ImpCimRecipes { get; set; }
-
-        /// <summary>
-        /// Tag 80 follows 79 numerically, but its constructor assignment comes first. Only the
-        /// numbers here decide where a value is read from.
+        public List<ImpCimRecipe> ImpCimRecipes { get; set; } = new List<ImpCimRecipe>();
+
+        /// <summary>
+        /// Only the tag number decides where a value is read from.
         /// </summary>
         [ProtoMember(80)]
-        public List<ImpSymbol> ImpSymbols { get; set; }
+        public List<ImpSymbol> ImpSymbols { get; set; } = new List<ImpSymbol>();
 
         /// <summary>
         /// A null assigned here before writing emits nothing for tag 81, and the data then reads
         /// back as an empty list, so null and empty cannot be told apart after a round trip.
+        /// The property has the same name as its element type.
         /// </summary>
         [ProtoMember(81)]
-        public List<ImpModelDetails> ImpModelDetails { get; set; }
+        public List<ImpModelDetails> ImpModelDetails { get; set; } = new List<ImpModelDetails>();
 
         /// <summary>
         /// Tag 82 has the highest number. Its key is (82 &lt;&lt; 3) | 2 = 658, which is encoded as
-        /// the two varint bytes 0x92 0x05 in front of every element.
+        /// the two varint bytes 0x92 0x05 in front of every element. By content this list belongs
+        /// with the drawing lists at tags 13 to 23.
         /// </summary>
         [ProtoMember(82)]
-        public List<ImpDrawingCategoryStd> ImpDrawingCategoryStds { get; set; }
+        public List<ImpDrawingCategoryStd> ImpDrawingCategoryStds { get; set; } = new List<ImpDrawingCategoryStd>();
 
         #endregion
 
